A packed-object table row can hand back the wrong AI's constraint. If one AI has an empty format segment, lookup by index is off by one for every later AI. If one AI in the row is a prefix of an earlier one, its constraint overwrites the earlier AI's. Data then gets checked against the wrong length and charset. Lookup by index should follow the AI's position in the row, and an AI without a format should give null. Setting a constraint should affect only that exact AI. An exact AI should win over a prefix match, which must otherwise keep working. The constraint count should cover only AIs that have one.

The row keeps its constraints in `_nodes`, and two kinds of lookup read from it, one by AI string and one by integer. Both depend on each entry belonging to the right AI. The present code breaks that in two ways: `Parse` stores nothing for an empty segment, and `SetContraint` treats a prefix match as if it were the same AI.

The first fault is about positions. In `Parse`, the loop calls `SetContraint` only when `node` is not empty, so a skipped AI leaves no trace and every later entry moves down by one. The comment on `_nodes` admits that the int overload indexes stored entries and not positions in the AI list. The parameter is nevertheless called `aiIndex`, and a caller in the encoding code passes `iCurRow` and then uses the first node of the result. That value is probably the position of the AI within the row, so the caller needs positions that hold.

Take the AIs "01", "10" and "21" with the segments "14n", an empty one and "1*20an". Today `_nodes` holds two entries, for "01" and "21". `GetConstraint(1)` therefore returns the "1*20an" list, although position 1 is "10", and `GetConstraint(2)` returns null because 2 is not below the count of 2. With one entry per AI, index 1 gives null and index 2 gives the "1*20an" list.

The second fault is in `SetContraint`. It looks for a stored AI that starts with the new one and, if it finds one, replaces that entry's list. With the AIs "3100" and "31" and the segments "6n" and "1*10n", the second call finds "3100", overwrites "6n" with "1*10n" and returns without adding anything. `GetConstraint("3100")` then yields a variable-length rule for an AI that should be exactly six digits, and index 1 yields null. Whether this happens depends on order: if "31" comes first, "31" does not start with "3100", so both entries survive.

For the positions, I let `Parse` add an entry for every AI, with a null `List` when the segment is empty. The alternative is to keep the compact list and store the original index in each `HoldNode`, but then the int overload has to search, and two notions of position exist side by side. One entry per AI leaves the range check in the int overload right as it stands. `Parse` adds to `_nodes` directly instead of going through `SetContraint`, because even an exact match would merge a repeated AI into one entry and shift the positions again.

For the strings, `SetContraint` now needs equality, and the same exact search is useful in `GetConstraint`. Keeping "3100" and "31" apart in storage is not enough: a prefix-only read of "31" would still stop at "3100" and return "6n". So `GetConstraint` tries the exact AI first and returns its list, and only falls back to the prefix scan when no such AI is stored. I keep that fallback because callers pass AI strings from several places, and a shortened AI may be among them.

The null entries need care in both string passes. An exact hit with a null `List` must return null at once; otherwise "10" with an empty segment would pick up the rule of a stored "100". In the prefix scan the opposite holds: entries without a list have to be skipped, because today they are not stored at all and the scan moves on to the next match. The extra null test keeps that result.

`ConstraintCount` also has to change, since it returns `_nodes.Count` and would now include AIs without a format. Counting only the entries whose `List` is not null gives 2 for the three-AI example, the same as today, and still 0 when every segment is empty. The small difference is that an AI explicitly set to null through `SetContraint` is no longer counted, which fits the property's name. A loop that runs an index up to `ConstraintCount` would stop short on a row with a gap, so the comment on the property says it is not an upper bound for `aiIndex`.

There are two consequences to watch. The caller that takes the first node by index can now get null for an AI that has no format, where it used to get a neighbour's list, so its handling of null still has to be checked. Also, if an AI appears twice in one row, each position keeps its own list and the string lookup returns the first, whereas today the later segment replaces the earlier one. I do not expect repeated AIs in a row, and the positions matter more.

A test should pin both example rows. For the gap row it should check indexes 0 to 2, the null for "10" and a count of 2. For "3100" and "31" it should check both orders and expect each AI to return its own `MinLen` and `MaxLen`. One more case should look up "310" when only "3100" is stored and still receive the "6n" list, so that the prefix fallback stays covered.

@@ -16,8 +16,9 @@
 	public class PackedObjectIDTableRowConstarint
 	{
 		/// <summary>
-		/// Kept in insertion order, so the int overload of GetConstraint indexes stored entries,
-		/// not positions in the original AI list.
+		/// Parse stores one entry per AI, in the order of the AI list, so an index here is the
+		/// position of the AI in that list. An AI whose format segment is empty has an entry with
+		/// a null List.
 		/// </summary>
 		private List<HoldNode> _nodes = new List<HoldNode>();
 
@@ -30,46 +31,71 @@
 			
 		}
 
+		/// <summary>
+		/// Number of AIs that have a constraint. AIs without one are not counted, so this is not
+		/// an upper bound for the aiIndex of GetConstraint.
+		/// </summary>
 		public int ConstraintCount
 		{
 			get
 			{
-				return _nodes.Count;
+				return _nodes.Count(holdNode => holdNode.List != null);
 			}
 		}
 		
 		
 		/// <summary>
-		/// Matching is by prefix, not equality: if "3100" is stored, SetContraint("31", x) replaces
-		/// its list instead of adding a new entry.
+		/// Replaces the list of the entry stored under exactly this AI, or adds a new entry if
+		/// there is none. "31" and "3100" are separate entries.
 		/// </summary>
 		public void SetContraint(string aiPrefix,ConstraintNodeList constraintList)
 		{
-			for (int k = 0; k < _nodes.Count; k++)
-			{
-				if (_nodes[k].Ai.StartsWith(aiPrefix))
-				{
-					_nodes[k].List = constraintList;
-					return;
-				}
+			HoldNode stored = _findExact(aiPrefix);
+			if (stored != null)
+			{
+				stored.List = constraintList;
+				return;
 			}
 			_nodes.Add(new HoldNode(){Ai=aiPrefix,List = constraintList});
 		}
 
 		/// <summary>
-		/// Returns the first stored entry whose AI starts with aiPrefix, or null if none does.
+		/// Returns the first entry whose AI equals ai, or null if none does.
+		/// </summary>
+		private HoldNode _findExact(string ai)
+		{
+			foreach (HoldNode holdNode in _nodes)
+			{
+				if (holdNode.Ai == ai)
+					return holdNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An entry stored under exactly aiPrefix wins, and gives null if that AI has no
+		/// constraint. Otherwise returns the first constraint whose AI starts with aiPrefix, or
+		/// null if there is none.
 		/// </summary>
 		public ConstraintNodeList GetConstraint(string aiPrefix)
 		{
+			HoldNode exact = _findExact(aiPrefix);
+			if (exact != null)
+				return exact.List;
+
 			foreach (HoldNode holdNode in _nodes)
 			{
-				if (holdNode.Ai.StartsWith(aiPrefix))
+				if (holdNode.List != null && holdNode.Ai.StartsWith(aiPrefix))
 					return holdNode.List;
 			}
 			return null;
 		}
 
 
+		/// <summary>
+		/// aiIndex is the position of the AI in the list given to Parse. Returns null if that AI
+		/// has no constraint or the index is out of range.
+		/// </summary>
 		public ConstraintNodeList GetConstraint(int aiIndex)
 		{
 			if (aiIndex<0 || aiIndex>=_nodes.Count)
@@ -307,13 +333,14 @@
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				string node = nodes[i];
-				// An empty segment leaves that AI without a constraint, so GetConstraint(string)
-				// returns null for it.
+				// An empty segment leaves that AI without a constraint. Its entry is still stored,
+				// with a null List, so that the entries after it keep their positions.
+				ConstraintNodeList nodelist = null;
 				if (!string.IsNullOrEmpty(node))
 				{
-					var nodelist = ConstraintNodeList.Parse(node);
-					result.SetContraint(aiList[i],nodelist);
-				}
+					nodelist = ConstraintNodeList.Parse(node);
+				}
+				result._nodes.Add(new HoldNode(){Ai=aiList[i],List = nodelist});
 			}
 			return result;
 		}
